The tests leave three plain behaviours of the settings and model files unchecked. The manual flag is only ever switched on and never back off. The model file is only round-tripped with a single entry, so nothing shows that several radios come back complete and in the order they were added. And nothing shows that a missing or corrupt model file gives an empty model list, although the settings file is tested for that. Each of these should have a test, so that a regression in any of them fails the build.

The settings test stores the IC-705 address twice. The first call is 0x70 with manual off and the second is 0x42 with manual on. After a reload it asserts 0x42 and `IsManual` true. That proves a later call overrides the flag in one direction only. If the storage kept the manual flag once set, for example by or-ing it or by skipping the write when the new value is false, this test would still pass. A user who enters an address by hand and later goes back to automatic detection would then stay pinned to the old manual mode.

I want a separate, small test for the opposite direction rather than a third call in the existing test. The existing test already ends with an IC-705 that is manual, and its comment describes the 0x70-to-0x42 step. Stacking a reversal on top would turn the assertions there into something else. The new test sets 0x42 manual, then 0x70 automatic, and reloads from the same path without calling Save. That matches how the existing test relies on the setters reaching the file. Today's lines never check this, so for this sequence nothing pins the result. With the new test, `GetCivAddress` must be 0x70 and `IsManual` must be false.

The model round trip adds exactly one IC-7100 and reads it back with `Assert.Single`. A one-element list cannot show ordering, and it cannot show that a second entry survives at all. The model list is probably matched against a connected radio's serial in list order, so order matters. I add a second model test that saves an IC-7300 (0x94) and an IC-705 (0xA4), in that order. It reads them back with `Assert.Collection`, which checks both the count and the position of each entry.

For that test I leave the array and regex properties unset. The point is order and identity, not field fidelity, which the existing test already covers. An XML serializer normally omits null members, so this should round-trip cleanly. That is an assumption about `ModelData.Save` that the test itself will confirm. The test reuses the name "model.xml" in its own fresh folder, because xUnit builds a new instance per test and the constructor makes a new GUID folder.

The fallback test for settings loops over a missing path and a truncated file. It then proves the defaults were written back by loading again with a different default (Language "Japanese") and still getting null. `ModelData.Load` has the same shape, a path plus a default instance. It is probably built on the same loader, but no test confirms it falls back rather than throwing on bad XML. I mirror the settings test. Each path first loads with an empty `ModelData` and must give an empty `Setting`. A second load then passes a default that already holds one IC-7100 and must still come back empty. That can only happen if the first load wrote the empty default to disk and the second read it instead of its own default.

For the broken file I write `<ModelData><Setting>`. It is truncated and cannot parse, whatever the real root element is called, just like the settings case. I use different file names from the settings test ("missing-model.xml", "broken-model.xml") so a reader never wonders whether the two tests share files. They don't anyway, since each test has its own folder.

Nothing in the existing three tests changes. Their assertions, paths and comments stay as they are, and no check is loosened. The only existing text I touch is the header comment. It describes what the class checks, and it would otherwise stay silent about the model fallback, the ordering and the manual-to-automatic case. I extend its last sentence to cover them.

The edge worth watching is the second model fallback load. If `ModelData.Load` reads a broken file, falls back, but does not overwrite the file, then the second load hits the broken file again. It falls back to the IC-7100 default and the test fails. That is exactly the behaviour the settings test already demands of `MySettings`, so failing there would expose a real inconsistency rather than a flaky test.

@@ -3,7 +3,8 @@
  * contents in Dispose, since xUnit builds a new class instance per test. The tests check that
  * MySettings keeps a CIV address and manual flag per radio serial, that it falls back to defaults
  * on a missing or broken file, and that a ModelData round trip through model.xml keeps every
- * field.
+ * field and keeps several models in the order they were added. A missing or broken model file
+ * gives an empty list, and a manual address can be turned back to automatic.
  */
 using System;
 using System.IO;
@@ -51,6 +52,21 @@
         }
 
         [Fact]
+        public void ManualAddressCanTurnBackToAutomatic()
+        {
+            var path = Path.Combine(folder, "Settings.xml");
+            var settings = MySettings.Load(path, new MySettings());
+            settings.SetCivAddress("IC-705 12345678", 0x42, true);
+            // The other direction: 0x42 manual replaced by 0x70 automatic clears the flag.
+            settings.SetCivAddress("IC-705 12345678", 0x70, false);
+
+            var again = MySettings.Load(path, new MySettings());
+
+            Assert.Equal(0x70, again.GetCivAddress("IC-705 12345678"));
+            Assert.False(again.IsManual("IC-705 12345678"));
+        }
+
+        [Fact]
         public void MissingOrUnreadableFileGivesTheDefaults()
         {
             var missing = Path.Combine(folder, "missing.xml");
@@ -66,6 +82,24 @@
                 Assert.Equal(0, settings.GetCivAddress("IC-705 12345678"));
                 // the file now holds the defaults: a later Load reads it instead of its own defaults
                 Assert.Null(MySettings.Load(path, new MySettings { Language = "Japanese" }).Language);
+            }
+        }
+
+        [Fact]
+        public void MissingOrUnreadableModelFileGivesAnEmptyList()
+        {
+            var missing = Path.Combine(folder, "missing-model.xml");
+            var broken = Path.Combine(folder, "broken-model.xml");
+            // Truncated XML that cannot be parsed.
+            File.WriteAllText(broken, "<ModelData><Setting>");
+
+            foreach (var path in new[] { missing, broken })
+            {
+                Assert.Empty(ModelData.Load(path, new ModelData()).Setting);
+                // the file now holds the empty default: a later Load reads it instead of its own
+                var other = new ModelData();
+                other.Setting.Add(new Model { Name = "IC-7100", RadioId = 0x88 });
+                Assert.Empty(ModelData.Load(path, other).Setting);
             }
         }
 
@@ -99,5 +133,19 @@
             Assert.Equal(new byte[] { 0x1A, 0x05, 0x01, 0x20 }, model.CmdDate);
             Assert.Equal(new byte[] { 0x1A, 0x05, 0x01, 0x21 }, model.CmdTime);
         }
+
+        [Fact]
+        public void SeveralModelsReadBackInTheirOrder()
+        {
+            var path = Path.Combine(folder, "model.xml");
+            var models = ModelData.Load(path, new ModelData());
+            models.Setting.Add(new Model { Name = "IC-7300", RadioId = 0x94 });
+            models.Setting.Add(new Model { Name = "IC-705", RadioId = 0xA4 });
+            models.Save();
+
+            Assert.Collection(ModelData.Load(path, new ModelData()).Setting,
+                m => { Assert.Equal("IC-7300", m.Name); Assert.Equal(0x94, m.RadioId); },
+                m => { Assert.Equal("IC-705", m.Name); Assert.Equal(0xA4, m.RadioId); });
+        }
     }
 }
